The ranking server manager queues requests so the server is never hit by concurrent calls, but it only spaces out the start of each request, one per frame. With an asynchronous transport, a second request can start before the first response arrives, so the ordering the queue promises is not really kept. Please add an opt-in mode where the next queued request only starts after the previous one's callback has run. It also needs a configurable timeout so a lost response cannot stall the queue forever. The default behaviour must stay exactly as it is.

Today `request` validates the packet, serializes it with `toJson`, and appends a `Request` to `m_requests`. `Update` runs once per frame. If the list is not empty, it takes the first entry, looks up the server with `getServer<Server>`, and calls `server.process(...)` with this component as the host and the caller's callback. It then removes the entry whether or not `process` threw. The comment above `RemoveFirst` already says the weak spot out loud: only the start of each request is serialized, and async transports may still have earlier requests in flight. The Korean comment on `m_requests` says the queue exists so the server never sees simultaneous requests. For any transport that answers later through a coroutine, that intent is not met.

Take a concrete case. Two requests, A and B, are queued in the same frame. In frame 1 `Update` starts A. `process` probably kicks off a coroutine on this component and returns. In frame 2 `Update` starts B, whether or not A has answered. If the server needs A's write to land before B's read, the result depends on network timing. Under the new mode, frame 2 sees A still outstanding and returns without touching the queue. B starts in the first frame after A's callback has run.

I want this as an option, not a change of default. `GameRankingServerManager` overrides `request` and `initialize` and layers its own callbacks on top of `base.request`. Nothing there should change meaning unless someone turns the mode on. So the setting defaults to false. When it is false, `Update` passes the original `request.callback` straight through, exactly as now.

The mechanism is to record the request that is currently outstanding and wrap its callback. Before calling `process`, I store the request in a field along with `UnityEngine.Time.realtimeSinceStartup`. I then hand `process` a lambda that first clears the outstanding marker and then calls the caller's callback, if there is one. At the top of `Update`, if a request is outstanding, the method returns early. I use realtime rather than scaled time so a paused game, or a changed time scale, does not freeze or speed up the timeout. The file already calls into `UnityEngine.Debug`, so using `UnityEngine.Time` the same fully qualified way fits its style and needs no new using.

The marker must be cleared by identity, not blindly. A separate small method clears it only if the stored request is the same object as the one whose callback fired. This matters once the timeout exists. If A times out, the manager moves on to B, and A's response then arrives late, A's wrapper must not clear B's marker. Comparing the `Request` reference handles that without any counters.

I considered another approach: leave requests in `m_requests` until their response arrives and use the list head itself as the in-flight marker. The file argues against it. The existing comment deliberately removes the head outside the `try`, so a request whose `process` throws is dropped rather than retried every frame. Keeping entries in the list until they answer would blur that rule. Keeping a separate outstanding field leaves queue handling unchanged: every request is still removed in the frame it starts.

The timeout needs a default and an escape hatch. I use 30 seconds as the default. A value of zero or less means wait indefinitely, for callers who know their transport always answers. Suppose the timeout is 30 and A started at realtime 10.0. At 25.0 the elapsed time is 15, below 30, so `Update` returns. At 40.5 the elapsed time is 30.5, which is not below 30. A warning is logged with A's packet, the marker is cleared, and B starts in that same frame rather than one frame later. With the timeout at 0, the first branch of the check is true, so `Update` keeps returning until A's callback arrives.

Exceptions need care. If `process` throws after I have marked the request as outstanding, its callback will probably never come. The queue would then sit idle until the timeout. So the catch block clears the marker when it still points at this request, then logs as before, and the entry is still removed afterwards. To do that I declare `request` before the `try`. This is safe because the surrounding `0 < m_requests.Count` check guarantees `First` is not null. An unknown server type still makes `server.process` throw a null reference inside the `try`, and it is still logged and dropped as today.

A synchronous transport that calls the callback from inside `process` also works. The marker is set before `process` is called, so the wrapper clears it before `process` returns, and the next frame proceeds normally. If the wrapper ran before the marker was set, the marker would be left dangling until the timeout. That is why the ordering inside the `try` matters.

Switching the mode off at runtime should not leave a stale marker that blocks the queue. The setter therefore clears the outstanding request when the value becomes false. A callback that arrives afterwards fails the identity check and does nothing extra. It still forwards to the caller's callback, which is what the caller expects. Switching the mode on mid-stream only affects requests started from then on. Anything already in flight was never marked, so it does not block.

Several comments have to follow the code. The header comment says `Update` takes one request per frame, and it should mention the wait mode. The new fields get Korean comments explaining the new option. The comment above `RemoveFirst` becomes true only for the default mode, so I qualify it and describe the waiting behaviour next to it. No protocol, packet format or `AppSettings` value changes. `createServer`, `getServer`, `request` and `deleteAllDB` keep their signatures and behaviour.

A test should pin down several things. With the mode off, two queued requests start in consecutive frames, as now. With the mode on, the second request does not start while the first callback is pending, and starts in the first frame after it fires. A timeout releases the queue with a warning, and a late callback from the timed-out request leaves the next request's marker intact. A throwing `process` does not hold the queue. A timeout of zero or less waits without limit. Turning the mode off clears a pending wait immediately.

@@ -2,7 +2,8 @@
  * Generic singleton that owns servers keyed by type number and feeds them serialized requests.
  * request validates a packet, serializes it and queues it; Update takes one request per frame and
  * passes it to its server's process, with this component as coroutine host. createServer must
- * register a type before request is used with it.
+ * register a type before request is used with it. With waitForResponse on, Update also holds the
+ * next request until the previous callback has run or responseTimeout seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,32 @@
 		private LinkedList<Request> m_requests = new LinkedList<Request>();
 		Dictionary<int, Server> m_servers = new Dictionary<int, Server>();
 
+		// 응답 대기 모드: true이면 이전 요청의 callback이 호출된 뒤에 다음 요청을 시작
+		private bool m_waitForResponse = false;
+		// 0 이하이면 무제한 대기
+		private float m_responseTimeout = 30.0f;
+		private Request m_inFlight = null;
+		private float m_inFlightStartTime = 0.0f;
+
 		public RankingServerManager()
 		{
+		}
+
+		public bool waitForResponse
+		{
+			get { return m_waitForResponse; }
+			set
+			{
+				m_waitForResponse = value;
+				if (!value)
+					m_inFlight = null;
+			}
+		}
+
+		public float responseTimeout
+		{
+			get { return m_responseTimeout; }
+			set { m_responseTimeout = value; }
 		}
 			
 		public virtual void initialize()
@@ -83,23 +108,55 @@
 
 		void Update()
 		{
+			if (m_inFlight != null)
+			{
+				if (m_responseTimeout <= 0 || UnityEngine.Time.realtimeSinceStartup - m_inFlightStartTime < m_responseTimeout)
+					return;
+
+				UnityEngine.Debug.LogWarningFormat("Response timeout {0}", m_inFlight.packet);
+				m_inFlight = null;
+			}
+
 			if (0 < m_requests.Count)
 			{
+				Request request = m_requests.First.Value;
 				try
 				{
-					Request request = m_requests.First.Value;
 					Server server = getServer<Server>(request.serverType);
-					server.process(request.protocol, request.packet, this, request.callback);
+					System.Action<S2C> callback = request.callback;
+					if (m_waitForResponse)
+					{
+						// process 내부에서 동기로 callback이 호출될 수 있으므로 먼저 표시
+						m_inFlight = request;
+						m_inFlightStartTime = UnityEngine.Time.realtimeSinceStartup;
+						callback = (S2C s2c) =>
+						{
+							onResponse(request);
+							if (request.callback != null)
+								request.callback(s2c);
+						};
+					}
+					server.process(request.protocol, request.packet, this, callback);
 				}
 				catch (Exception e)
 				{
+					if (m_inFlight == request)
+						m_inFlight = null;
 					UnityEngine.Debug.LogException(e);
 				}
 				// Removed outside the try, so a request whose process throws is dropped rather
-				// than retried every frame. Only the start of each request is serialized; async
-				// transports may still have earlier requests in flight.
+				// than retried every frame. By default only the start of each request is
+				// serialized; async transports may still have earlier requests in flight. With
+				// waitForResponse on, the next request waits for this one's callback or timeout.
 				m_requests.RemoveFirst();
 			}
+		}
+
+		private void onResponse(Request request)
+		{
+			// 타임아웃 후 늦게 도착한 응답이 다음 요청의 대기 상태를 지우지 않도록 비교
+			if (m_inFlight == request)
+				m_inFlight = null;
 		}
 
 		public void deleteAllDB()
